The settings dialog repeats the same logic in several places. The layer-filter lookup in the OK handler copies the existing HasLayerFilter helper. The two color buttons each carry their own copy of the pick-and-preview code. The ACI-to-button-color conversion appears four times. Six identical Items.Add lines fill the pipe combos. Each type branch in the save routine repeats its own Tag check. Please fold these into shared code so a future fix only has to be made once. Saved values, filter creation and the dialog's behaviour should stay as they are. The only difference is that an input control without a Tag is skipped on save, as it already is on load.

The form has one job: move values between tagged controls and ZALBENEX_Settings, plus two color indices and a layer filter. Several pieces of it have been written more than once, and the copies already differ in small ways. Each copy is a place where the next fix could land in one spot and miss the other.

The clearest case is the layer filter. btnOK_Click reads Active.Database.LayerFilters, takes Root.NestedFilters, and asks whether any child's Name equals the prefix. Right below it, HasLayerFilter does the same lookup, and its summary even says it is the same test btnOK_Click performs inline. The helper is never used by the handler it describes. I want btnOK_Click to call HasLayerFilter(pref). It then reads the filter tree only when it actually needs to add something. It adds the new LayerFilter to filterTree.Root.NestedFilters and assigns the tree back to Active.Database.LayerFilters as before. Reading the tree a second time is harmless, because nothing touches the database between the check and the add. The call to HasLayerFilter stays inside the existing try, so a failure there is still swallowed by the empty catch, as a failure in the inline version was. The helper's summary has to change, since "performs inline" would no longer be true.

Here is an example. Take a prefix of "03284-" and a drawing with no filter of that name. Today the inline Any(...) returns false, a filter named "03284-" with the expression NAME=="03284-*" is added, and the tree is written back. Afterwards HasLayerFilter("03284-") returns false and the same filter with the same expression is added and written back. If a child named "03284-" already exists, both versions do nothing. The match stays exact and case-sensitive, because HasLayerFilter uses the same lf.Name.Equals(name).

The color handling is the second cluster. InitControls sets btnLateralColor.BackColor and btnMainColor.BackColor with Color.FromColorIndex(Teigha.Colors.ColorMethod.ByAci, x).ColorValue. btnLateralColor_Click and btnMainColor_Click each repeat that expression after their own copy of the "prompt, test for > -1, store, repaint" sequence. The two click handlers differ only in which button and which field they touch.

I will add one small method that paints a button from an ACI index. I will also add one method that runs the prompt and, on a confirmed choice, stores the index into a field passed by ref and repaints the given button. Passing lateralColor or mainColor by ref is legal, because they are instance fields of this form. It keeps the state in the fields that btnOK_Click writes back, so Cancel still discards a pick. The paint helper takes the button rather than returning a System.Drawing.Color. That way I don't have to spell out the type of ColorValue anywhere new, and the conversion expression stays exactly as it is written today.

For example, suppose the dialog confirms index 1 on the lateral button. Today lateralColor becomes 1 and the button shows Color.FromColorIndex(ByAci, 1).ColorValue. Afterwards the same happens through the shared method. If the dialog is dismissed, promptUserColor returns -1, the test color > -1 fails, and both the field and the button keep their old values in both versions. promptUserColor itself stays untouched, including its WriteMessage echo.

In InitControls, the pipe combos are filled by calling Items.Add(s) six times, once for each combo. I want to build a local array holding cmbLateralPipe, cmbMainlinePipe, cmbPolyDripPipe, cmbShrubDripPipe, cmbTreeDripPipe and cmbSleevePipe, and loop over it inside the existing loop over ProjectPipes().Values. The outer loop still runs over pipes and the inner one over combos, so the order of Add calls is the same as today: every combo gets the same strings in the same order. ReadControlSetting and SaveControlSetting rely on that to turn a position into a pipe ID, so the comment that explains this moves up beside the array. I considered a field for the array, but a field initializer cannot reference the combo fields, which InitializeComponent only creates later anyway. A local is simpler, and nothing else needs the list.

SaveControlSetting is the last piece. Each of its four exact-type branches opens with its own c.Tag.ToString().Length > 0. The TextBox branch reads tbox.Tag.ToString() again for the "LayerName" test and a third time for SetStringSetting. I will hoist one guard to the top that returns when the Tag is null or its string is empty, compute the key once, and turn the four independent ifs into an else-if chain. A control has exactly one runtime type, so at most one branch could ever match and the chain changes no outcome. The exact GetType() comparisons stay, so a subclass of TextBox or the other types is still not saved, and the comment saying so stays true.

The hoisted guard brings one difference that I want to state openly. btnOK_Click passes every child to SaveControlSetting, untagged ones included. Today an untagged Label, Panel or Button falls through all four type tests harmlessly. An untagged TextBox, CheckBox, NumericUpDown or ComboBox, however, would reach c.Tag.ToString() with a null Tag and throw. That exception is outside the try, so OK would fail before the filter step and before Close. After the change such a control is simply skipped. This matches InitControls, which only calls ReadControlSetting for controls whose Tag is not null, and btnSaveDefaults_Click, which also checks Tag != null. The designer probably tags every input control, so in practice nothing changes. The comment in btnOK_Click that says untagged children go to SaveControlSetting "which branches on their type" has to be updated to say they are skipped there. The method summary also gains the null case.

Everything a caller sees stays put. Both callers simply construct SettingsForm with no arguments, and the constructor, its order of InitializeComponent then InitControls, and every public surface are unchanged. The keys, the stored values, the double conversion of NumericUpDown values and the SetIntSetting call with Active.Database for combos keep their current forms. So does the prefix rule, where a valid layer name gets txtLayerPrefix.Text in front. For example, a box with Tag "LateralLayerName" and text "Lateral Pipe", under prefix "03284-", is stored as "03284-Lateral Pipe" before and after. The key is simply read once instead of three times.

A test should cover the following. It should fill a form and press OK, then check that the stored string, bool, double and int values equal what the old path produced. It should confirm that a second OK with the same prefix adds no second filter. It should also check that a confirmed color pick updates only its own field and button, while a cancelled one leaves both unchanged. Finally, it should verify that an untagged input control no longer breaks OK.

@@ -159,19 +159,20 @@
             // Pipe combo boxes list ProjectPipes().Values in order and store the chosen pipe's ID.
             // Items must be added before settings are read, because ReadControlSetting only
             // selects an index below Items.Count.
+            // Every combo gets the same strings in the same order, so a SelectedIndex in any
+            // pipe combo is also a position in ProjectPipes().Keys. SaveControlSetting and
+            // ReadControlSetting both depend on this to turn a position into a pipe ID and
+            // back.
+            System.Windows.Forms.ComboBox[] pipeCombos =
+            {
+                this.cmbLateralPipe, this.cmbMainlinePipe, this.cmbPolyDripPipe,
+                this.cmbShrubDripPipe, this.cmbTreeDripPipe, this.cmbSleevePipe
+            };
             foreach (PipeDefinition pd in PipeFactory.ProjectPipes().Values)
             {
-                // Every combo gets the same strings in the same order, so a SelectedIndex in any
-                // pipe combo is also a position in ProjectPipes().Keys. SaveControlSetting and
-                // ReadControlSetting both depend on this to turn a position into a pipe ID and
-                // back.
                 string s = pd.PipeClass + ": " + pd.NominalSize;
-                this.cmbLateralPipe.Items.Add(s);
-                this.cmbMainlinePipe.Items.Add(s);
-                this.cmbPolyDripPipe.Items.Add(s);
-                this.cmbShrubDripPipe.Items.Add(s);
-                this.cmbTreeDripPipe.Items.Add(s);
-                this.cmbSleevePipe.Items.Add(s);
+                foreach (System.Windows.Forms.ComboBox pipeCombo in pipeCombos)
+                    pipeCombo.Items.Add(s);
             }
 
             // Read existing settings
@@ -193,61 +194,53 @@
             mainColor = ZALBENEX_Settings.MainLineColor;
             // The stored index is turned into a display color by ACI lookup, so each button's
             // background previews its pipe color.
-            this.btnLateralColor.BackColor = Color.FromColorIndex(Teigha.Colors.ColorMethod.ByAci, lateralColor).ColorValue;
-            this.btnMainColor.BackColor = Color.FromColorIndex(Teigha.Colors.ColorMethod.ByAci, mainColor).ColorValue;
-        }
-        /// <summary>
-        /// Writes one control's value to ZALBENEX_Settings under its Tag key. A control whose Tag
-        /// is an empty string is skipped.
+            ShowAciColor(this.btnLateralColor, lateralColor);
+            ShowAciColor(this.btnMainColor, mainColor);
+        }
+        /// <summary>
+        /// Writes one control's value to ZALBENEX_Settings under its Tag key. A control with no
+        /// Tag, or whose Tag is an empty string, is skipped.
         /// </summary>
         private void SaveControlSetting(System.Windows.Forms.Control c)
         {
+            if (c.Tag == null || c.Tag.ToString().Length == 0)
+                return;
+            string key = c.Tag.ToString();
+
             // An exact type comparison is used, so a subclass of TextBox, CheckBox, NumericUpDown
             // or ComboBox matches no branch and is not saved.
             if (c.GetType() == typeof(System.Windows.Forms.TextBox))
             {
-                if (c.Tag.ToString().Length > 0)
-                {
-                    System.Windows.Forms.TextBox tbox = (System.Windows.Forms.TextBox)c;
-                    string name = tbox.Text;
-                    // The prefix box's current text is put back in front of a valid layer name.
-                    // Example: prefix "03284-" and text "Lateral Pipe" store "03284-Lateral Pipe".
-                    // A name that fails IsValidSymbolName is stored exactly as typed.
-                    if (tbox.Tag.ToString().Contains("LayerName"))
-                    {
-                        if (name.IsValidSymbolName())
-                            name = txtLayerPrefix.Text + name;
-                    }
-                    ZALBENEX_Settings.SetStringSetting(tbox.Tag.ToString(), name);
-                }
-            }
-            if (c.GetType() == typeof(System.Windows.Forms.CheckBox))
-            {
-                if (c.Tag.ToString().Length > 0)
-                {
-                    System.Windows.Forms.CheckBox cbx = (System.Windows.Forms.CheckBox)c;
-                    ZALBENEX_Settings.SetBoolSetting(c.Tag.ToString(), cbx.Checked);
-                }
-            }
-            if (c.GetType() == typeof(System.Windows.Forms.NumericUpDown))
-            {
-                if (c.Tag.ToString().Length > 0)
-                {
-                    System.Windows.Forms.NumericUpDown numControl = (System.Windows.Forms.NumericUpDown)c;
-                    // The decimal Value is stored as a double. GetDoubleSetting in
-                    // ReadControlSetting reads it back with a cast to decimal.
-                    ZALBENEX_Settings.SetDoubleSetting(c.Tag.ToString(), Convert.ToDouble(numControl.Value));
-                }
-            }
-            if (c.GetType() == typeof(System.Windows.Forms.ComboBox))
-            {
-                if (c.Tag.ToString().Length > 0)
-                {
-                    System.Windows.Forms.ComboBox cmb = (System.Windows.Forms.ComboBox)c;
-                    // Only pipe selections are passed the active drawing's database; a pipe is
-                    // stored by its ID, the unit type by its position.
-                    ZALBENEX_Settings.SetIntSetting(c.Tag.ToString(), cmb == cmbUnitType ? cmb.SelectedIndex : PipeFactory.ProjectPipes().Keys.ElementAtOrDefault(cmb.SelectedIndex), Active.Database);
-                }
+                System.Windows.Forms.TextBox tbox = (System.Windows.Forms.TextBox)c;
+                string name = tbox.Text;
+                // The prefix box's current text is put back in front of a valid layer name.
+                // Example: prefix "03284-" and text "Lateral Pipe" store "03284-Lateral Pipe".
+                // A name that fails IsValidSymbolName is stored exactly as typed.
+                if (key.Contains("LayerName"))
+                {
+                    if (name.IsValidSymbolName())
+                        name = txtLayerPrefix.Text + name;
+                }
+                ZALBENEX_Settings.SetStringSetting(key, name);
+            }
+            else if (c.GetType() == typeof(System.Windows.Forms.CheckBox))
+            {
+                System.Windows.Forms.CheckBox cbx = (System.Windows.Forms.CheckBox)c;
+                ZALBENEX_Settings.SetBoolSetting(key, cbx.Checked);
+            }
+            else if (c.GetType() == typeof(System.Windows.Forms.NumericUpDown))
+            {
+                System.Windows.Forms.NumericUpDown numControl = (System.Windows.Forms.NumericUpDown)c;
+                // The decimal Value is stored as a double. GetDoubleSetting in
+                // ReadControlSetting reads it back with a cast to decimal.
+                ZALBENEX_Settings.SetDoubleSetting(key, Convert.ToDouble(numControl.Value));
+            }
+            else if (c.GetType() == typeof(System.Windows.Forms.ComboBox))
+            {
+                System.Windows.Forms.ComboBox cmb = (System.Windows.Forms.ComboBox)c;
+                // Only pipe selections are passed the active drawing's database; a pipe is
+                // stored by its ID, the unit type by its position.
+                ZALBENEX_Settings.SetIntSetting(key, cmb == cmbUnitType ? cmb.SelectedIndex : PipeFactory.ProjectPipes().Keys.ElementAtOrDefault(cmb.SelectedIndex), Active.Database);
             }
         }
         /// <summary>
@@ -325,7 +318,7 @@
             ZALBENEX_Settings.LateralColor = this.lateralColor;
             ZALBENEX_Settings.MainLineColor = this.mainColor;
 
-            // Untagged children also go to SaveControlSetting, which branches on their type.
+            // Untagged children also go to SaveControlSetting, which skips them.
             foreach (System.Windows.Forms.Control c in this.GetAllChildren())
             {
                 this.SaveControlSetting(c);
@@ -335,24 +328,18 @@
                 // The filter step runs after the loop has passed txtLayerPrefix's text to
                 // SetStringSetting under the key "IrrigationLayerPrefix", and it then reads
                 // ZALBENEX_Settings.IrrigationLayerPrefix.
-                var filterTree = Active.Database.LayerFilters;
-
-                var rootFilter = filterTree.Root;
-                var childFilters = rootFilter.NestedFilters;
                 var pref = ZALBENEX_Settings.IrrigationLayerPrefix;
-                // Only the root filter's direct children are checked, using an exact,
-                // case-sensitive name match.
-                var exists = childFilters.Cast<Teigha.LayerManager.LayerFilter>().Any(lf => lf.Name.Equals(pref));
-
-                if (!exists)
-                {
+
+                if (!this.HasLayerFilter(pref))
+                {
+                    var filterTree = Active.Database.LayerFilters;
                     var lyrFilter = new Teigha.LayerManager.LayerFilter();
                     lyrFilter.Name = pref;
                     // With prefix "03284-" the expression is NAME=="03284-*", which matches every
                     // layer whose name starts with the prefix.
                     lyrFilter.FilterExpression = string.Format("NAME==\"{0}*\"", pref);
 
-                    childFilters.Add(lyrFilter);
+                    filterTree.Root.NestedFilters.Add(lyrFilter);
 
                     // The tree is assigned back to the database so that the added filter is stored
                     // in the drawing.
@@ -368,7 +355,7 @@
 
         /// <summary>
         /// Returns true when a direct child of the root layer filter has exactly the given name.
-        /// This is the same test btnOK_Click performs inline.
+        /// Only direct children are checked; btnOK_Click uses it before adding the prefix filter.
         /// </summary>
         private bool HasLayerFilter(string name)
         {
@@ -389,15 +376,33 @@
         }
 
         private void btnLateralColor_Click(object sender, System.EventArgs e)
+        {
+            this.PickColor(this.btnLateralColor, ref lateralColor);
+        }
+
+        /// <summary>
+        /// Prompts for a color and, when the dialog is confirmed, stores its index in the given
+        /// field and previews it on the given button. The field is written to ZALBENEX_Settings
+        /// only when OK is pressed.
+        /// </summary>
+        private void PickColor(System.Windows.Forms.Button button, ref short colorIndex)
         {
             var color = promptUserColor();
             // -1 means the dialog was not confirmed, so the stored index and the button color stay
             // unchanged.
             if (color > -1)
             {
-                lateralColor = color;
-                this.btnLateralColor.BackColor = Color.FromColorIndex(Teigha.Colors.ColorMethod.ByAci, lateralColor).ColorValue;
-            }
+                colorIndex = color;
+                ShowAciColor(button, colorIndex);
+            }
+        }
+
+        /// <summary>
+        /// Sets a button's background to the display color of an ACI color index.
+        /// </summary>
+        private static void ShowAciColor(System.Windows.Forms.Button button, short colorIndex)
+        {
+            button.BackColor = Color.FromColorIndex(Teigha.Colors.ColorMethod.ByAci, colorIndex).ColorValue;
         }
         /// <summary>
         /// Shows the color dialog and returns the chosen color's index, or -1 unless the user
@@ -417,12 +422,7 @@
 
         private void btnMainColor_Click(object sender, System.EventArgs e)
         {
-            var color = promptUserColor();
-            if (color > -1)
-            {
-                mainColor = color;
-                this.btnMainColor.BackColor = Color.FromColorIndex(Teigha.Colors.ColorMethod.ByAci, mainColor).ColorValue;
-            }
+            this.PickColor(this.btnMainColor, ref mainColor);
         }
 
         /// <summary>
